Aiming can only be held. The aim mode lasts exactly as long as the Aim button is held down, and it drops the moment the button is released. That is tiring for long aiming sessions and awkward on controllers or for players who cannot comfortably hold a button. There should be an inspector option to make the Aim button toggle instead: one press enters aim mode, the next press leaves it. Holding must stay the default, so existing scenes and code that add this component keep behaving exactly as they do today.

Today `Update` reads aim input with one line, `aim = Input.GetButton("Aim")`. Everything else in the method follows from that value. While `aim` is true the behaviour asks the manager to register it every frame. When `aim` goes false and the behaviour is current, it resets the camera offsets and the vertical angle and unregisters. After that, `canSprint` is set to `!aim`, the shoulder swap on "Fire3" is gated by `aim`, and the animator bool is written from it. Because `GetButton` reports the held state, aim mode is tied to holding the button and there is no way to configure otherwise.

The cleanest fix is to change only where `aim` comes from. The downstream logic already treats `aim` as "the player wants to aim this frame": registering, unregistering, sprint blocking, shoulder swap and the animator. If the toggle mode produces a `aim` value that stays true between presses, all of that logic works unchanged. The unregister branch, guarded by `IsCurrentBehaviour`, fires on the frame the toggle turns off, just as it does today on the frame the button is released.

I want a public `toggleAim` field that defaults to false, next to the other inspector settings. Defaulting to false matters because the component is added in code with only the crosshair assigned. That caller, and any scene that never touches the new field, must keep hold-to-aim. I also thought about a separate private latch field. But `aim` is already a private field that persists between frames. In toggle mode the previous frame's value is exactly the state to flip, so no second variable is needed.

I'll put the input reading in a small private method that returns the wanted aim state. In hold mode it returns `Input.GetButton("Aim")`, which is the current expression unchanged. In toggle mode it returns `!aim` on a frame where `Input.GetButtonDown("Aim")` is true, and `aim` otherwise. `GetButtonDown` is already used in this file for "Fire3", so the edge-triggered call is in keeping with the code. Edge triggering is essential here. If toggle mode used `GetButton`, the state would flip every frame the button is held and flicker between aiming and not aiming.

A worked example with `toggleAim` false: the player presses Aim, holds it for a few frames, and releases. `aim` is true for exactly the held frames and false from the release frame on. That is identical to today, because the same `GetButton` expression is evaluated. With `toggleAim` true, the same press-hold-release goes like this. On the press frame `GetButtonDown` is true and `aim` was false, so `aim` becomes true and `RegisterBehaviour` is called. On the held frames and after release, `GetButtonDown` is false, so `aim` stays true and registration is repeated. The existing comment already notes that repeating registration each frame is harmless. On the next press, `aim` becomes false. If aim is the current behaviour, the camera offsets and max vertical angle are reset and the behaviour unregisters in that same frame.

The shoulder swap interacts well with this. Its condition is `aim && Input.GetButtonDown("Fire3")`. In toggle mode `aim` stays true while latched, so the player can swap shoulders without holding Aim at the same time. In hold mode nothing changes. Sprint blocking follows `aim` as well. While aim is toggled on, `canSprint` stays false until the player toggles it off. That is the consistent reading of "sprinting is not allowed while aiming", and I leave that comment as it is.

Some edge cases come from switching the option at runtime in the inspector. If `toggleAim` is turned off while aim is latched, the next frame reads `GetButton`. If the button isn't held, that returns false, and the normal unregister path runs. So the player is never stuck aiming. If `toggleAim` is turned on while the button is held, `aim` is already true from hold mode. No new press is detected, so it simply stays latched until the next press. That is a reasonable result and needs no special code.

Another case is toggling aim on while another override behaviour is current. The existing comment says registration only succeeds while the default behaviour is current and is ignored otherwise. With a latched `aim`, the behaviour keeps retrying each frame and will probably take over once the other override ends. The animator bool and sprint blocking follow `aim` in the meantime. This is exactly what happens today when someone holds the button through the same situation, so the toggle mode inherits the same semantics rather than inventing new ones. I considered dropping the latch when registration does not take effect. But whether registration applies immediately or later depends on the manager, which probably handles it elsewhere, so I'd rather not build on that timing.

I also considered reading input inside `LocalFixedUpdate`, or using a coroutine. Both are wrong here. `LocalFixedUpdate` only runs while the behaviour is current, so it could never turn aim on. Fixed-step code would also miss `GetButtonDown` presses that fall between physics steps. Input belongs in `Update`, where it already is. The comment above the input line needs to be corrected, because it now describes the two modes rather than a single held read.

The crosshair in `OnGUI` depends only on the camera pivot magnitude, not on how `aim` was set. It appears and disappears in toggle mode just as it does when holding. `LocalFixedUpdate` and `Rotating` are untouched, because they run from the manager whenever aim is current. Code that gets this component from a game object keeps compiling, because no existing public member changes.

A test should check the following. With `toggleAim` false, the aim state matches the held button frame by frame. With it true, a single press-and-release keeps aim on across later frames, and a second press turns it off and unregisters the behaviour. Holding the button in toggle mode must not flip the state more than once. Turning the option off while latched must release aim on the next frame when the button is up.

@@ -7,6 +7,7 @@
 	public float aimTurnSmoothing = 15f;							// Speed of turn response when adjusting to match camera facing in aim mode.
 	public Vector3 aimPivotOffset = new Vector3(0f, 1.7f, -0.3f);	// Offset to repoint the camera when aiming.
 	public Vector3 aimCamOffset = new Vector3(0.8f, 0f, -1f);		// Offset to relocate the camera when aiming.
+	public bool toggleAim = false;									// When true, each press of the Aim button switches aim on or off instead of holding it.
 
 	private int aimBool;											// Animator variable related to aiming.
 	private bool aim;
@@ -23,8 +24,8 @@
 	// Update is used to set features regardless the active behaviour.
 	void Update ()
 	{
-		// Activate or deactivate SimpleAim by input:
-		aim = Input.GetButton("Aim");
+		// Activate or deactivate SimpleAim by input: held by default, or switched by each press in toggle mode.
+		aim = ReadAimInput();
 		// Registration only succeeds while the default behaviour is current. Repeating it each
 		// frame is harmless, and it is ignored while another override is active.
 		if(aim)
@@ -51,6 +52,23 @@
 
 		// Set boolean related state.
 		anim.SetBool(aimBool, aim);
+	}
+
+	// Returns whether the player wants to aim this frame, according to the chosen input mode.
+	bool ReadAimInput()
+	{
+		// Hold mode: aim only while the button is held down.
+		if(!toggleAim)
+		{
+			return Input.GetButton("Aim");
+		}
+		// Toggle mode: only a new press flips the state, so holding the button does not flicker.
+		if(Input.GetButtonDown("Aim"))
+		{
+			return !aim;
+		}
+		// Otherwise keep the state from the previous frame.
+		return aim;
 	}
 
 	// LocalFixedUpdate overrides the virtual function of the base class.
